When a pinata loses a part, the piece is simply released and drops under gravity, however the pinata is set up, so breaking bits off looks limp. Designers should be able to have lost parts fly outwards from the pinata, with some lift and tumble, and to choose how long a loose part stays before it disappears. Pinatas that don't use this must behave exactly as they do now.

When a part comes off, LosePart turns off isKinematic on its rigidbody and wakes it, then waits a fixed second and destroys the part. Nothing gives the piece any motion of its own, so gravity does all the work and every part sinks from where it was attached. The only tuning fields near the top are things like appearTime and initialHeight; none of them touches how a part leaves. That is the gap I want to fill.

I add a sideways throw speed, a lift share, a spin and a lifetime as public fields, in the same style as the existing ones, so they can be set in the inspector. The throw speed defaults to 0 and the throw only happens above 0, so an untouched pinata still just drops its parts. The lifetime defaults to 1, which is the wait used today. Callers set pinataAsset and explosionPlane and call DoGetHit and DoDie, and none of that has to change.

The direction comes from the pinata itself: from pinataAsset's position to the part's centre of mass, flattened to the horizontal. I use the centre of mass rather than the part's transform because modelled parts often share one pivot, which would give no usable direction. Lift is added after normalising, so a part that sits low on the body isn't driven into the ground. I apply it as a velocity change rather than an impulse, since then the number means units per second whatever mass each part has, and one value suits all parts of a pinata. The call has to come after isKinematic is cleared, because a kinematic body ignores forces.

Take a part whose centre is offset by (3, 1, 4) from the asset. At present it starts with no push at all. With a throw speed of 5 and the default lift of 0.5, the flattened offset normalises to (0.6, 0, 0.8) and the part gains (3, 2.5, 4). A part straight above the centre, at (0, 2, 0), flattens to nothing; normalising that would leave only lift, so I pick a random heading instead, and it still gets 5 sideways and 2.5 up. With the speed left at 0, neither part is pushed and no random numbers are drawn.

The fixed wait has to become adjustable along with this, because a part thrown upwards stays in view longer than one that drops, and its comment about waiting a second needs rewording. If the parts are children of the pinata, which is probable, they still vanish when it is destroyed, so a long lifetime may be cut short by the final break; that should be checked in a scene. A test should pin down that default settings add no velocity, that the offset above gives the stated velocity, and that a part directly above the centre still moves sideways.

@@ -10,6 +10,10 @@
 	public int			destroLevel;
 	public float		appearTime		= 0.2f;	// Time the pinata takes to appear
 	public float		initialHeight	= 2;
+	public float		partThrowSpeed	= 0;	// Sideways speed given to lost parts ( 0 just lets them fall )
+	public float		partThrowLift	= 0.5f;	// Upward speed of thrown parts, as a fraction of partThrowSpeed
+	public float		partThrowSpin	= 0;	// Maximum random spin of thrown parts ( radians per second )
+	public float		partFallTime	= 1;	// Time a lost part stays before being destroyed
 	public AudioClip	appearSound, breakSound, pointSound;
 	public AudioClip	[]hitSounds;
 
@@ -144,8 +148,24 @@
 			Rigidbody auxRigidbody = (Rigidbody)pinataParts[part].GetComponent(typeof(Rigidbody)); // Get reference to rigid body, and activate it so it can fall
 			auxRigidbody.isKinematic = false;
 			auxRigidbody.WakeUp ();
+			if (partThrowSpeed > 0) { ThrowPart(auxRigidbody); }
 		}
-		yield return new WaitForSeconds (1);				// Wait a second to destroy the object - on this time it should've gone off the screen
+		yield return new WaitForSeconds (partFallTime);		// Wait to destroy the object - on this time it should've gone off the screen
 		if (pinataParts[part]) { Destroy(pinataParts[part].gameObject); }
+	}
+
+	// Throws a lost part away from the center of the pinata
+	private void ThrowPart(Rigidbody partRigidbody) {
+		Vector3 direction = partRigidbody.worldCenterOfMass - pinataAsset.position;
+		direction.y = 0;									// Only the sideways direction matters, the lift is added later
+
+		if (direction.sqrMagnitude < 0.0001f) {				// Part right above or below the center, choose any side
+			direction = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+		}
+		direction = direction.normalized + Vector3.up*partThrowLift;
+
+		// Change the velocity directly, so the part's mass doesn't affect the throw
+		partRigidbody.AddForce(direction*partThrowSpeed, ForceMode.VelocityChange);
+		partRigidbody.AddTorque(Random.insideUnitSphere*partThrowSpin, ForceMode.VelocityChange);
 	}	
 }
